EditSalarySettlement, AuditSalarySettlement and the other HR operations that accept a DataTable fail when the caller's table has no TableName. A table built in code has none by default, and the call dies on the client during serialization, before the service sees any of the rows. Clients that build their channel from this contract should be able to send such a table. It is fine if the caller's own table then carries a generic name. Tables that already have a name must arrive under that name, and the operations and wire format must stay as they are.

The contract hands DataTable parameters straight to WCF. EditSalarySettlement takes dtStaffSalary next to a GetSalaryEntity, and AuditSalarySettlement takes a table as its only input. The comment on EditSalarySettlement already states the trap: a DataTable sent through WCF must have a TableName, because an unnamed one can't be serialized. Nothing on the interface deals with that condition. It carries only ServiceContract, so the rule lives in prose and every caller has to remember it.

The trap is easy to fall into, because unnamed is the default state. A table made with the parameterless DataTable constructor has an empty TableName, and filling it with columns and rows doesn't change that. A table inside a DataSet is different, since the DataSet names it when it is added. So AddSalarySettlement, which takes DataSets, doesn't suffer from this, while its sibling for changing a settlement does.

Take a caller that creates a table with the parameterless constructor, adds a StaffID column and one row, and passes it to EditSalarySettlement. TableName is the empty string. Today the proxy tries to write the table into the request, serialization refuses it, and the caller gets an exception. No message leaves the client. With the new behaviour the same table is named "Table" just before serialization, and the request goes out with its single row.

Now take a caller that passes a table constructed with the name "StaffSalary". That works today, and the service receives a table called "StaffSalary". Under the new code the length check on TableName finds a non-empty name and leaves the table alone, so the service receives exactly what it receives now.

The remedy has to sit on the client side of the call. HRModuleService implements these operations, and its methods run only once a message has arrived and been read. A failing call never gets that far, so no check or default inside the service could help. The one thing the callers share is the contract interface, which makes it the natural place for the remedy.

WCF has a hook that fits. An attribute that implements IContractBehavior and is placed on the contract interface is picked up when the contract description is built, and its ApplyClientBehavior can attach an IParameterInspector to each ClientOperation. BeforeCall on a client-side inspector runs with the argument array before the request is serialized, which is just the moment when an empty name can still be repaired.

I considered changing the parameters to DataSet, as AddSalarySettlement has them. That would alter the message format and break the implementing class along with its callers. Throwing a clearer exception for an unnamed table would improve the text but still refuse a call that has a perfectly sensible meaning. Adding a wrapper operation is no better, since a new interface member forces the service to change too.

I also considered marking each affected operation separately. HRModuleService has several methods of this sort beyond the two settlement ones, among them ImportStaffInfo, GetStaffAttendanceInfoForExcel and GetStaffDailyMealInfoForExcel. Separate marks would have to be repeated on all of them, and the next operation that takes a table could easily miss its own. A single mark on the interface covers every operation in it. The cost is a short pass over the arguments of each call, which is negligible beside a network round trip.

The name is written onto the caller's table instead of onto a copy. Copying would leave the argument untouched, but it duplicates every row merely to set one string, and these tables may be large. The visible effect is that a table which was unnamed before the call is called "Table" afterwards. Only calls that fail today are affected, so no working caller can depend on the name staying empty. Putting the empty name back in AfterCall would be unreliable, because that method is not reached when a call fails.

A constant name is enough. Each argument is serialized on its own, so two tables in one call could both be "Table" without a clash. Renaming is also safe with respect to DataSets: a table belonging to a DataSet always has a name, so the inspector only ever renames standalone tables. The service methods probably read these tables by column and not by TableName, but that still has to be checked, since they will now see "Table" where previously no call arrived at all.

Null and unrelated arguments need no special path. The inspector uses an as cast and acts only when the result is a table with an empty name. A null table therefore stays null and is handled however it is handled today, while entities, integers and DataSets pass by unchanged. A typed table that derives from DataTable is matched by the cast as well, and normally has a name already.

The wire contract stays put. The attribute leaves AddBindingParameters, ApplyDispatchBehavior and Validate empty, and it doesn't take part in metadata export, so operation names, parameters and the published description are unaffected. On the service the behaviour does nothing. There is one limit: a client whose proxy is generated from metadata has its own copy of the interface without the attribute, so it still has to name its tables. The class comment says so, in terms of which interface the channel is built from.

Other text has to follow. The remark on EditSalarySettlement is still right about serialization, but left alone it would suggest that every caller must set the name, so it now says who supplies a missing one. The opening comment of the file gets a sentence on the same subject. The behaviour types come from three more System.ServiceModel namespaces, which need using directives. I keep to the as cast with a null check, which compiles under any language version that accepts the static import already present.

A test should go through a real channel, because the order of inspection and serialization is the whole point. With a stub implementation of IHRModule hosted in-process, calling EditSalarySettlement with an unnamed one-row table should deliver one row in a table named "Table", and a table named "StaffSalary" should arrive under that name. AuditSalarySettlement deserves the same pair, so that the mark is shown to cover more than one operation. A null table should still reach the stub as null, and the caller's own table should read "Table" after the first call.

@@ -5,7 +5,9 @@
  * and AuditSalarySettlement return an int. Six ApprovalInfo operations share one shape: a user id,
  * a timestamp, a StaffRecordEntity, a bool state and a memo. The static import of WCFConstant lets
  * FormMode appear unqualified. Names stay distinct because a WCF contract can't hold two
- * operations of one name unless OperationContract sets Name.
+ * operations of one name unless OperationContract sets Name. An unnamed DataTable can't be
+ * serialized, so NameDataTables on the interface has the client name such arguments before a call
+ * is sent.
  */
 using Brisalin.IBOSS.PRD.WCF.DataModels;
 using Brisalin.IBOSS.PRD.WCF.DataModels.HRModule;
@@ -13,6 +15,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using static Brisalin.IBOSS.PRD.WCF.DataModels.WCFConstant;
 
 namespace Brisalin.IBOSS.PRD.WCF.Contracts
@@ -21,6 +26,7 @@
     /// 人事模块
     /// </summary>
     [ServiceContract]
+    [NameDataTables]
     public interface IHRModule
     {
         /// <summary>
@@ -299,7 +305,9 @@
 
         /// <summary>
         /// Takes a DataTable, where AddSalarySettlement takes DataSets. A DataTable sent through
-        /// WCF must have a TableName, since an unnamed DataTable can't be serialized.
+        /// WCF must have a TableName, since an unnamed DataTable can't be serialized. A client that
+        /// builds its channel from this interface may leave the name empty, because
+        /// NameDataTablesAttribute then supplies one.
         /// </summary>
         [OperationContract]
         int EditSalarySettlement(GetSalaryEntity salaryEntity, DataTable dtStaffSalary);
@@ -311,4 +319,84 @@
         [OperationContract]
         int AuditSalarySettlement(DataTable dtStaffSalary);
     }
+
+    /// <summary>
+    /// Gives each unnamed DataTable argument a TableName before the client serializes the call.
+    /// It works only for clients whose channel is built from the interface that carries it. The
+    /// operations, the messages' format and the published metadata are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class NameDataTablesAttribute : Attribute, IContractBehavior
+    {
+        /// <summary>
+        /// Arguments are serialized separately, so several tables in one call can share this name.
+        /// </summary>
+        private const string DefaultTableName = "Table";
+
+        /// <summary>
+        /// Attaches the inspector to every operation, so an operation added to the contract later
+        /// is covered too.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            TableNameInspector inspector = new TableNameInspector();
+            foreach (ClientOperation operation in clientRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(inspector);
+            }
+        }
+
+        /// <summary>
+        /// Nothing to do: a table that reaches the service has already been serialized.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+        }
+
+        /// <summary>
+        /// Nothing to do: the binding needs no extra parameters.
+        /// </summary>
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Nothing to do: any contract is acceptable.
+        /// </summary>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+
+        /// <summary>
+        /// Runs on the client between the caller and the serializer. It holds no state, so one
+        /// instance can serve all operations.
+        /// </summary>
+        private sealed class TableNameInspector : IParameterInspector
+        {
+            /// <summary>
+            /// Names the caller's own table instead of a copy, which would duplicate every row.
+            /// Tables that already have a name are left alone.
+            /// </summary>
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                foreach (object input in inputs)
+                {
+                    DataTable table = input as DataTable;
+                    if (table != null && table.TableName.Length == 0)
+                    {
+                        table.TableName = DefaultTableName;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Nothing to do: results are passed on as they arrive.
+            /// </summary>
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
